When a save cannot be read, the save screen only writes a log line. The waiting window disappears and nothing else happens, so the player gets no explanation. A corrupted slot also stays in the grid, and every tap on it fails the same way. The long-press test entrance and the slot items each carry their own copy of the load-and-react code, so fixing this means fixing it twice.

A broken save should be reported to the player. A broken slot shown in the grid should be offered for deletion through the usual two-step confirmation, so it can be cleared and recreated. Both load paths should behave identically.

Two places on this screen load a save. OnLoadClick runs when a slot's name label or icon is tapped. CheckPressTime runs after the hidden test entrance has been held for fifteen seconds. Both show the waiting window and write the slot into GameData.curSlot, using the parsed parent name in one case and a hard-coded 0 in the other. Both then call GameData.Load inside Loom.RunAsync and queue a main-thread callback that branches on GameData.dataState. The two callbacks are identical apart from one comment, down to the tab-indented lines inside the LoadGameScene lambda.

The gap is in the Broken branch. In both copies it is a single Debug.Log("存档文件损坏！"). By that point the waiting window has already been hidden, so the player is back on the save grid with no feedback at all. Nothing in the slot changes either: it still shows its name, date and head icon, and tapping it again repeats the same silent failure. The only way out is to find the delete toggle and delete the slot by hand, and nothing tells the player to do that.

The fix is a short explanation plus an offer to delete. The screen already has everything this needs. The confirm box with boxText, btnLeft, btnRight and btnClose is the same dialog that OnDeleteClick and OnCreateClick fill in. OnConfirmAgain fades it out and then starts ConfirmAgain, which asks "真的要删除吗?!" with the buttons swapped. DeleteSlot fades the box out, calls GameData.Delete on GameData.curSlot and rebuilds the grid through the named FillSaveItem coroutine. A failed load leaves GameData.curSlot pointing at the broken slot, so if the broken prompt sends its right button to OnConfirmAgain, the whole existing chain deletes the correct slot. That chain includes the second confirmation and the "存档已删除" message.

Before touching the Broken branch I want a single copy of the load routine. If I added the prompt only to OnLoadClick, the test path would keep its silent behaviour, and the two copies would drift apart. I will pull the body into a private method that takes the slot number. It shows the waiting window, sets GameData.curSlot, runs the load and handles the result. OnLoadClick then just parses go.transform.parent.name and passes it on. CheckPressTime calls the same method with 0 and keeps its final yield return 0.

The order of operations stays exactly as before: waiting window first, then curSlot, then RunAsync. The NotExist and Normal branches do not change, including the curSlot == 0 check that loads "MainScene" directly. Because the new method sits where CheckPressTime's load code was, the Normal branch and the closing braces stay as they are. Only the head of the method and the Broken branch change.

I considered a different approach: rendering broken slots grayed out in FillSaveItem, the way the filler item is grayed with SetGray. But FillSaveItem only has GameData.data to work from, not the result of a load. Nothing tells the screen a slot is broken until GameData.Load has actually been tried. Reacting in the load callback is the only place where dataState is known, so that is where the prompt belongs.

Slot 0 needs separate handling. FillSaveItem gives a slot-0 save no grid item and skips it in the delete toggle. ResetWindow creates the default "恰比" save in slot 0 whenever the list is empty. The test entrance is the only path that loads slot 0. If I offered deletion there, DeleteSlot would remove a save that has no grid item. The rebuild would show no visible difference, and the player would have deleted something they never saw. So for curSlot == 0 the new handler only calls UIManager.GetInstance().ShowMessageBox with a short "file is damaged" text for 2f seconds. That is the same call shape DeleteSlot already uses. It does not open the confirm box.

For any other slot the handler copies the pattern of OnDeleteClick. It sets boxText, activates confirmBox, labels the left button "还是算了" and the right button "我要删除", and binds btnLeft and btnClose to OnConfirmCancel and btnRight to OnConfirmAgain. It then fades the box in with FadeInOutUtility.FadeIn. Assigning onClick rather than adding to it matters here, as it does in the create and delete flows. Whatever handlers the last dialog left on those three buttons are replaced, so a stale create handler on btnRight cannot fire.

Take slot 3 holding a damaged file as an example. Today, tapping its name shows the waiting window, GameData.curSlot becomes 3, and the load finishes with dataState Broken. The callback hides the waiting window, logs "存档文件损坏！", and stops. After the change, the same tap ends with the confirm box fading in with the damaged-file question. Pressing the right button fades it out and opens ConfirmAgain, where delete now sits on the left. Pressing that runs DeleteSlot, which calls GameData.Delete(3, ...), shows "存档已删除" and refills the grid. Slot 3 then comes back as an empty item with a create button.

For a second example, hold the test entrance fifteen seconds while slot 0 is damaged. Today that is again a log line and nothing else. After the change the log line still appears, followed by a two-second message box, and the confirm box stays hidden.

A few comments become inaccurate and need rewriting. The file header says "The load paths run GameData.Load…", which should now describe a single shared routine and the broken-save prompt. OnLoadClick's summary says it "handles the result just like the long-press test path". That is now true by construction, so the summary should simply say what the click does. The comment inside CheckPressTime claiming that broken data "only logs and leaves the waiting window hidden" goes away along with the duplicated block. Its first clause, about missing data opening the connection window, moves to the shared callback with a corrected second half. OnDeleteClick's remark that the create and delete flows share the three buttons should also name the broken-save flow, since that is now a third user of them. CheckPressTime's summary, "loads slot 0 the same way OnLoadClick loads a chosen slot", stays correct.

Callers outside this screen are unaffected. WindowID_Save still maps to "UISave", and the existing UI test taps UIStart/btnStart and then UISave/btnDeleteData. The btnDeleteData toggle in FillSaveItem is untouched. No public member changes name or signature, and nothing about the save format or GameData's contract changes. The only calls the new code uses are ones this class already makes: ShowMessageBox, FadeIn, SetActive, int.Parse, UIEventListener.Get and GetComponentInChildren<UILabel>.

One more edge case. If the player taps a second slot while the broken prompt is open, OnLoadClick overwrites GameData.curSlot before any confirmation runs. That is the same exposure the existing delete flow already has, because the delete flow also relies on curSlot between the two prompts. So the change does not make it worse.

A test should cover several things. A Broken result for a non-zero slot must open the confirm box with OnConfirmAgain on the right button. Following the two confirmations must delete that exact slot and leave an empty create item in its place. A Broken result for slot 0 must show only the message box and leave confirmBox inactive. It should also check that the long-press path and the tap path reach the same handling, that a Normal load of slot 0 still goes straight to "MainScene", and that a Normal load of any other slot still opens WindowID_BleConnect.

@@ -4,8 +4,10 @@
  * window. ShowWindow sets up navigation and Bluetooth state and then starts FillSaveItem.
  * FillSaveItem rebuilds the grid from GameData.data and passes each item to InitDataItem, which
  * binds the create, delete or load handlers. Each handler reads the slot number from the clicked
- * item's parent name into GameData.curSlot. The load paths run GameData.Load on a background
- * thread and return to the main thread to act on GameData.dataState.
+ * item's parent name into GameData.curSlot. Both load paths share LoadSlot, which runs
+ * GameData.Load on a background thread and returns to the main thread to act on
+ * GameData.dataState; a broken save is reported to the player and, for a slot in the grid,
+ * offered for deletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,10 +143,229 @@
             yield return 0;
         }
 
+        // Loads through the same routine as a tapped slot item.
+        LoadSlot(0); // 测试模式，默认读恰比那一档存档。
+        yield return 0;
+    }
+
+    private IEnumerator FillSaveItem()
+    {
+        // The closure bound to btnDeleteData further down keeps this same list reference.
+        List<GameData.SaveData> datas = GameData.data;
+
+        // 清空上次遗留的数据
+        dataSlotList.Clear();
+        // Destroy takes effect at the end of the frame, so the old children are still counted
+        // here; the wait below lets them go before the grid is repositioned.
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            Destroy(grid.transform.GetChild(i).gameObject);
+        }
+        yield return new WaitForEndOfFrame();
+        grid.Reposition();
+
+        // Five items are made while there are at most six saves, otherwise one less than the save
+        // count. For example, 4 saves give items 1 to 5, and 8 saves give items 1 to 7.
+        if(datas.Count <= 6)
+        {
+            for(int i = 1;i < 6;i++)
+            {
+                GameObject item = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
+                item.name = i.ToString();
+                dataSlotList.Add(item);
+            }
+        }
+        else
+        {
+            for(int i=1;i<datas.Count;i++)
+            {
+                GameObject item = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
+                item.name = i.ToString();
+                dataSlotList.Add(item);
+            }
+        }
+
+        //////补充空存档位置
+        GameObject lastOne = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
+        // The item added above is a grayed filler placed after the real slots; its buttons, icon
+        // and labels are hidden and it gets no handlers.
+        GameUtility.FindDeepChild(lastOne, "btnCreate").gameObject.SetActive(false);
+        GameUtility.FindDeepChild(lastOne, "btnDelete").gameObject.SetActive(false);
+        GameUtility.FindDeepChild(lastOne, "icon").gameObject.SetActive(false);
+        GameUtility.FindDeepChild(lastOne, "Name").gameObject.SetActive(false);
+        GameUtility.FindDeepChild(lastOne, "Time").gameObject.SetActive(false);
+
+        GameUtility.FindDeepChild(lastOne,"BG").gameObject.GetComponent<UISprite_shader>().SetGray();
+
+
+        // Bitmask of occupied slots, with slot n stored at bit n+1. Example: slots 1 and 3 set
+        // bits 2 and 4, giving occupiedSlots = 20.
+        int occupiedSlots = 0;
+        // A save in slot 0 gets no grid item, so it is skipped here and in the delete toggle.
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            if (datas[i].slot == 0) continue;
+
+            // The save goes to the item at index slot-1; the index must lie within dataSlotList.
+            InitDataItem(datas[i].slot - 1, datas[i]);
+
+            occupiedSlots |= (1 << (datas[i].slot + 1));
+        }
+
+        // Each item whose slot bit was not set above is shown as an empty slot with a create
+        // button.
+        for (int i = 1; i <= dataSlotList.Count; ++i)
+        {
+            if ((occupiedSlots & (1 << (i + 1))) == 0)
+            {
+                InitDataItem(i - 1);
+            }
+        }
+
+        // Each press flips the delete button of every occupied slot between hidden and shown; the
+        // buttons start hidden from InitDataItem.
+        UIEventListener.Get(GameUtility.FindDeepChild(this.gameObject, "btnDeleteData").gameObject).onClick = (obj)=> 
+        {
+                      
+          for (int i = 0; i < datas.Count; ++i)
+          {
+            if (datas[i].slot == 0) continue;
+
+			GameUtility.FindDeepChild(dataSlotList[datas[i].slot - 1], "btnDelete").gameObject.SetActive(!GameUtility.FindDeepChild(dataSlotList[datas[i].slot - 1], "btnDelete").gameObject.activeSelf);
+
+		  }
+         
+        };
+
+        // 营造一个可以滚动的假象
+        grid.Reposition();
+
+        // Yields once more after the grid has been laid out.
+        yield return 0;
+    }
+
+    void OnDeleteClick(GameObject go)
+    {
+        // The clicked button's parent is the slot item, whose name FillSaveItem set to the slot
+        // number.
+        GameData.curSlot = int.Parse(go.transform.parent.name);
+        boxText.text = "删除了存档\n会丢失恰比的游戏记录哦!!";
+        confirmBox.gameObject.SetActive(true);
+        btnLeft.GetComponentInChildren<UILabel>().text = "还是算了";
+        btnRight.GetComponentInChildren<UILabel>().text = "我要删除";
+
+        // Assigning onClick replaces the handlers from any earlier dialog, because the create,
+        // delete and broken-save flows share the same three buttons.
+        UIEventListener.Get(btnLeft).onClick = OnConfirmCancel;
+        UIEventListener.Get(btnClose).onClick = OnConfirmCancel;
+        UIEventListener.Get(btnRight).onClick = OnConfirmAgain;
+        FadeInOutUtility.FadeIn(confirmBox, null);
+    }
+
+    void OnCreateClick(GameObject go)
+    {
+        GameData.curSlot = int.Parse(go.transform.parent.name);
+        boxText.text = "是否创建新的精灵档案!?";
+        confirmBox.gameObject.SetActive(true);
+        btnLeft.GetComponentInChildren<UILabel>().text = "还是算了";
+        btnRight.GetComponentInChildren<UILabel>().text = "我要创建";
+        UIEventListener.Get(btnLeft).onClick = OnConfirmCancel;
+        UIEventListener.Get(btnClose).onClick = OnConfirmCancel;
+        // Confirming create only opens the head selection window; the slot number is already
+        // stored in GameData.curSlot.
+        UIEventListener.Get(btnRight).onClick = (GameObject fu)=> { UIManager.GetInstance().ShowWindow(WindowID.WindowID_HeadChosen, null); };
+        FadeInOutUtility.FadeIn(confirmBox, null);
+    }
+
+    void OnConfirmAgain(GameObject go)
+    {
+        // The second prompt is built only after the fade out finishes, so the box is not rewritten
+        // while it is still fading.
+        FadeInOutUtility.FadeOut(confirmBox, () => { StartCoroutine(ConfirmAgain()); });
+    }
+
+    /// <summary>
+    /// Waits one frame, then reopens the box as a second confirmation with the two button roles
+    /// swapped.
+    /// </summary>
+    IEnumerator ConfirmAgain()
+    {
+        yield return null;
+        boxText.text = "真的要删除吗?!";
+        btnRight.GetComponentInChildren<UILabel>().text = "还是算了";
+        // Delete now sits on the left button and cancel on the right, the reverse of the first
+        // prompt.
+        btnLeft.GetComponentInChildren<UILabel>().text = "我要删除";
+        UIEventListener.Get(btnRight).onClick = OnConfirmCancel;
+        UIEventListener.Get(btnLeft).onClick = DeleteSlot;
+        FadeInOutUtility.FadeIn(confirmBox, null);
+    }
+
+    void DeleteSlot(GameObject go)
+    {
+        // After the box fades out, the slot in GameData.curSlot is deleted; the grid is rebuilt
+        // only when the delete callback runs.
+        FadeInOutUtility.FadeOut(confirmBox, () => 
+        { 
+            confirmBox.SetActive(false);
+            GameData.Delete(GameData.curSlot, () =>
+            {
+                UIManager.GetInstance().ShowMessageBox("存档已删除", 2f);
+                // Stopping first ensures only one rebuild runs at a time if a previous fill is
+                // still waiting for the end of the frame.
+                StopCoroutine("FillSaveItem");
+                StartCoroutine("FillSaveItem");
+            }); 
+        });
+    }
+
+    void OnConfirmCancel(GameObject go)
+    {
+        // Hides the box after the fade so it no longer takes input.
+        FadeInOutUtility.FadeOut(confirmBox, () => { confirmBox.SetActive(false); });
+    }
+
+    /// <summary>
+    /// Tells the player that the save in GameData.curSlot cannot be read. A slot shown in the grid
+    /// is offered for deletion through the same two-step confirmation as the delete button; slot 0
+    /// has no grid item, so it only gets a message.
+    /// </summary>
+    void OnBrokenSave()
+    {
+        if (GameData.curSlot == 0)
+        {
+            UIManager.GetInstance().ShowMessageBox("存档文件损坏，无法读取", 2f);
+            return;
+        }
+
+        boxText.text = "存档文件损坏了\n要删除这个存档吗?";
+        confirmBox.gameObject.SetActive(true);
+        btnLeft.GetComponentInChildren<UILabel>().text = "还是算了";
+        btnRight.GetComponentInChildren<UILabel>().text = "我要删除";
+        UIEventListener.Get(btnLeft).onClick = OnConfirmCancel;
+        UIEventListener.Get(btnClose).onClick = OnConfirmCancel;
+        // GameData.curSlot still names the broken slot, so the usual delete chain removes it.
+        UIEventListener.Get(btnRight).onClick = OnConfirmAgain;
+        FadeInOutUtility.FadeIn(confirmBox, null);
+    }
+
+    /// <summary>
+    /// Loads the slot named by the clicked item's parent.
+    /// </summary>
+    void OnLoadClick(GameObject go)
+    {
+        LoadSlot(int.Parse(go.transform.parent.name));
+    }
+
+    /// <summary>
+    /// Shared by the slot items and the long-press test entrance: shows the waiting window, stores
+    /// the slot in GameData.curSlot, runs GameData.Load off the main thread and acts on
+    /// GameData.dataState back on the main thread through Loom.QueueOnMainThread.
+    /// </summary>
+    private void LoadSlot(int slot)
+    {
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Waiting, new ShowWindowData(true));
-        GameData.curSlot = 0; // 测试模式，默认读恰比那一档存档。
-        // GameData.Load runs off the main thread, and the result is handled on the main thread
-        // through Loom.QueueOnMainThread, where the UI calls below run.
+        GameData.curSlot = slot;
         Loom.RunAsync(() =>
         {
             GameData.Load();
@@ -152,8 +373,8 @@
             {
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Waiting);
 
-                // Missing data opens the connection window; broken data only logs and leaves the
-                // waiting window hidden with this screen still showing.
+                // Missing data opens the connection window; broken data is reported to the player
+                // and, for a slot in the grid, offered for deletion.
                 if (GameData.dataState == GameData.DataState.NotExist)
                 {
                     Debug.Log("存档数据丢失！");
@@ -162,6 +383,7 @@
                 else if (GameData.dataState == GameData.DataState.Broken)
                 {
                     Debug.Log("存档文件损坏！");
+                    OnBrokenSave();
                 }
                 else if (GameData.dataState == GameData.DataState.Normal)
                 {
@@ -183,230 +405,6 @@
                 }
             });
         });
-        yield return 0;
-    }
-
-    private IEnumerator FillSaveItem()
-    {
-        // The closure bound to btnDeleteData further down keeps this same list reference.
-        List<GameData.SaveData> datas = GameData.data;
-
-        // 清空上次遗留的数据
-        dataSlotList.Clear();
-        // Destroy takes effect at the end of the frame, so the old children are still counted
-        // here; the wait below lets them go before the grid is repositioned.
-        for (int i = 0; i < grid.transform.childCount; ++i)
-        {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
-        yield return new WaitForEndOfFrame();
-        grid.Reposition();
-
-        // Five items are made while there are at most six saves, otherwise one less than the save
-        // count. For example, 4 saves give items 1 to 5, and 8 saves give items 1 to 7.
-        if(datas.Count <= 6)
-        {
-            for(int i = 1;i < 6;i++)
-            {
-                GameObject item = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
-                item.name = i.ToString();
-                dataSlotList.Add(item);
-            }
-        }
-        else
-        {
-            for(int i=1;i<datas.Count;i++)
-            {
-                GameObject item = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
-                item.name = i.ToString();
-                dataSlotList.Add(item);
-            }
-        }
-
-        //////补充空存档位置
-        GameObject lastOne = NGUITools.AddChild(grid.gameObject, saveItemPrefab);
-        // The item added above is a grayed filler placed after the real slots; its buttons, icon
-        // and labels are hidden and it gets no handlers.
-        GameUtility.FindDeepChild(lastOne, "btnCreate").gameObject.SetActive(false);
-        GameUtility.FindDeepChild(lastOne, "btnDelete").gameObject.SetActive(false);
-        GameUtility.FindDeepChild(lastOne, "icon").gameObject.SetActive(false);
-        GameUtility.FindDeepChild(lastOne, "Name").gameObject.SetActive(false);
-        GameUtility.FindDeepChild(lastOne, "Time").gameObject.SetActive(false);
-
-        GameUtility.FindDeepChild(lastOne,"BG").gameObject.GetComponent<UISprite_shader>().SetGray();
-
-
-        // Bitmask of occupied slots, with slot n stored at bit n+1. Example: slots 1 and 3 set
-        // bits 2 and 4, giving occupiedSlots = 20.
-        int occupiedSlots = 0;
-        // A save in slot 0 gets no grid item, so it is skipped here and in the delete toggle.
-        for (int i = 0; i < datas.Count; ++i)
-        {
-            if (datas[i].slot == 0) continue;
-
-            // The save goes to the item at index slot-1; the index must lie within dataSlotList.
-            InitDataItem(datas[i].slot - 1, datas[i]);
-
-            occupiedSlots |= (1 << (datas[i].slot + 1));
-        }
-
-        // Each item whose slot bit was not set above is shown as an empty slot with a create
-        // button.
-        for (int i = 1; i <= dataSlotList.Count; ++i)
-        {
-            if ((occupiedSlots & (1 << (i + 1))) == 0)
-            {
-                InitDataItem(i - 1);
-            }
-        }
-
-        // Each press flips the delete button of every occupied slot between hidden and shown; the
-        // buttons start hidden from InitDataItem.
-        UIEventListener.Get(GameUtility.FindDeepChild(this.gameObject, "btnDeleteData").gameObject).onClick = (obj)=> 
-        {
-                      
-          for (int i = 0; i < datas.Count; ++i)
-          {
-            if (datas[i].slot == 0) continue;
-
-			GameUtility.FindDeepChild(dataSlotList[datas[i].slot - 1], "btnDelete").gameObject.SetActive(!GameUtility.FindDeepChild(dataSlotList[datas[i].slot - 1], "btnDelete").gameObject.activeSelf);
-
-		  }
-         
-        };
-
-        // 营造一个可以滚动的假象
-        grid.Reposition();
-
-        // Yields once more after the grid has been laid out.
-        yield return 0;
-    }
-
-    void OnDeleteClick(GameObject go)
-    {
-        // The clicked button's parent is the slot item, whose name FillSaveItem set to the slot
-        // number.
-        GameData.curSlot = int.Parse(go.transform.parent.name);
-        boxText.text = "删除了存档\n会丢失恰比的游戏记录哦!!";
-        confirmBox.gameObject.SetActive(true);
-        btnLeft.GetComponentInChildren<UILabel>().text = "还是算了";
-        btnRight.GetComponentInChildren<UILabel>().text = "我要删除";
-
-        // Assigning onClick replaces the handlers from any earlier dialog, because the create and
-        // delete flows share the same three buttons.
-        UIEventListener.Get(btnLeft).onClick = OnConfirmCancel;
-        UIEventListener.Get(btnClose).onClick = OnConfirmCancel;
-        UIEventListener.Get(btnRight).onClick = OnConfirmAgain;
-        FadeInOutUtility.FadeIn(confirmBox, null);
-    }
-
-    void OnCreateClick(GameObject go)
-    {
-        GameData.curSlot = int.Parse(go.transform.parent.name);
-        boxText.text = "是否创建新的精灵档案!?";
-        confirmBox.gameObject.SetActive(true);
-        btnLeft.GetComponentInChildren<UILabel>().text = "还是算了";
-        btnRight.GetComponentInChildren<UILabel>().text = "我要创建";
-        UIEventListener.Get(btnLeft).onClick = OnConfirmCancel;
-        UIEventListener.Get(btnClose).onClick = OnConfirmCancel;
-        // Confirming create only opens the head selection window; the slot number is already
-        // stored in GameData.curSlot.
-        UIEventListener.Get(btnRight).onClick = (GameObject fu)=> { UIManager.GetInstance().ShowWindow(WindowID.WindowID_HeadChosen, null); };
-        FadeInOutUtility.FadeIn(confirmBox, null);
-    }
-
-    void OnConfirmAgain(GameObject go)
-    {
-        // The second prompt is built only after the fade out finishes, so the box is not rewritten
-        // while it is still fading.
-        FadeInOutUtility.FadeOut(confirmBox, () => { StartCoroutine(ConfirmAgain()); });
-    }
-
-    /// <summary>
-    /// Waits one frame, then reopens the box as a second confirmation with the two button roles
-    /// swapped.
-    /// </summary>
-    IEnumerator ConfirmAgain()
-    {
-        yield return null;
-        boxText.text = "真的要删除吗?!";
-        btnRight.GetComponentInChildren<UILabel>().text = "还是算了";
-        // Delete now sits on the left button and cancel on the right, the reverse of the first
-        // prompt.
-        btnLeft.GetComponentInChildren<UILabel>().text = "我要删除";
-        UIEventListener.Get(btnRight).onClick = OnConfirmCancel;
-        UIEventListener.Get(btnLeft).onClick = DeleteSlot;
-        FadeInOutUtility.FadeIn(confirmBox, null);
-    }
-
-    void DeleteSlot(GameObject go)
-    {
-        // After the box fades out, the slot in GameData.curSlot is deleted; the grid is rebuilt
-        // only when the delete callback runs.
-        FadeInOutUtility.FadeOut(confirmBox, () => 
-        { 
-            confirmBox.SetActive(false);
-            GameData.Delete(GameData.curSlot, () =>
-            {
-                UIManager.GetInstance().ShowMessageBox("存档已删除", 2f);
-                // Stopping first ensures only one rebuild runs at a time if a previous fill is
-                // still waiting for the end of the frame.
-                StopCoroutine("FillSaveItem");
-                StartCoroutine("FillSaveItem");
-            }); 
-        });
-    }
-
-    void OnConfirmCancel(GameObject go)
-    {
-        // Hides the box after the fade so it no longer takes input.
-        FadeInOutUtility.FadeOut(confirmBox, () => { confirmBox.SetActive(false); });
-    }
-
-    /// <summary>
-    /// Loads the slot named by the clicked item's parent and handles the result just like the
-    /// long-press test path.
-    /// </summary>
-    void OnLoadClick(GameObject go)
-    {
-        UIManager.GetInstance().ShowWindow(WindowID.WindowID_Waiting, new ShowWindowData(true));
-        GameData.curSlot = int.Parse(go.transform.parent.name);
-        Loom.RunAsync(() =>
-        {
-            GameData.Load();
-            Loom.QueueOnMainThread(() =>
-            {
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_Waiting);
-
-                if (GameData.dataState == GameData.DataState.NotExist)
-                {
-                    Debug.Log("存档数据丢失！");
-                    UIManager.GetInstance().ShowWindow(WindowID.WindowID_BleConnect, null);
-                }
-                else if (GameData.dataState == GameData.DataState.Broken)
-                {
-                    Debug.Log("存档文件损坏！");
-                }
-                else if (GameData.dataState == GameData.DataState.Normal)
-                {
-                    Debug.Log("存档读取成功！");
-
-                    UIManager.GetInstance().HideWindow(WindowID.WindowID_Navigation);
-
-                    if (GameData.curSlot == 0) // 直接进主场景
-                    {
-                        GameManager.Instance.LoadGameScene("MainScene", () => {
-							UIManager.GetInstance().ShowWindow(WindowID.WindowID_Main, new ShowWindowData(null));
-                            EnergyDecreaseUtility.instance.CheckOfflineTime();
-						});
-                    }
-                    else
-                    {
-                        UIManager.GetInstance().ShowWindow(WindowID.WindowID_BleConnect, null);
-                    }
-                }
-            });
-        });
     }
 
     public override void ResetWindow(ShowWindowData winData = null)
